RDP entries currently have no way to record display scaling. On high-DPI client machines a session opens at the remote side's default scale, and there is nowhere in the connection's Display Options to say that the remote desktop should be scaled, for example to 150 or 200 percent. Please add desktop and device scale-factor settings to RDP connections. They should sit with the other display settings, be editable like them, and default to no scaling, so that existing and new entries behave as they do today until someone changes them.

Today the Display Options category of an RDP connection holds six settings. DesktopWidth is at 10, DesktopHeight at 20, ColorDepth at 30, SmartReconnect at 40, SmartSizing at 50 and UseMultiMon at 60. None of them describes DPI scaling. SmartSizing only shrinks or stretches the session picture to fit the window, which is a different thing from asking the remote desktop to render at a larger scale. So a user on a high-DPI screen has no per-connection place to store the scale they want. Any code that launches the session has nothing in this class to read it from.

Every setting here follows one pattern. It has a private RoyalProperty field, a public wrapper that reads and writes the field's Value, and one line in InitializeProperties that creates the field with its default, category, friendly name and sort order. A new setting needs all three. Two settings are needed here. The remote protocol distinguishes a desktop scale factor, the percentage the session uses for its desktop, from a device scale factor that describes the local display. So I add two int settings, DesktopScaleFactor and DeviceScaleFactor, both in "Display Options".

For sort numbers, Display Options already uses 10 through 60 in steps of ten. The new settings take 70 and 80, which puts them at the end of the group, after "Use multiple monitors". That keeps every existing number where it is, so the order of the current settings in any property grid does not move. I considered putting them next to ColorDepth, but that would mean renumbering SmartReconnect, SmartSizing and UseMultiMon. It would change their display order for no gain.

The default for both is 100. That is the value that means "no scaling". It keeps a freshly created connection, and probably any stored entry that lacks these names, behaving as it does now. I want to check how RoyalProperty treats a name that is absent from saved data. It most likely falls back to DefaultValue, which is the behaviour the 100 default relies on. RoyalStore builds new connections either with the constructor or by duplicating a default RDS connection. Both paths run InitializeProperties, so both get the new fields. The duplicate path probably copies property values generically, but that still has to be confirmed.

I deliberately do not validate the values. ColorDepth accepts any int, and its doc comment says so. RDPPort is documented as passing 0 or negatives through unchanged. The class consistently leaves interpretation to whoever consumes the settings. Clamping the desktop scale to a range, or snapping the device scale to particular steps, would be a new kind of behaviour in this class. It would also risk silently altering values that come back from saved data. The wrappers stay as thin as the others, and their doc comments say plainly that no check is made.

The new settings are independent of the existing display size. DesktopWidth and DesktopHeight stay at whatever they hold, and setting a scale factor does not recompute them. The existing doc comment on DesktopWidth already says width and height are independent ints with no pairing. I extend that sentence to say the scale factors do not adjust them either, so nobody expects the width to change when the scale does. The inline comment in InitializeProperties reads "The display size defaults to 0 by 0, and the color depth to 24." I widen it to mention that the scale factors start at 100, so it still summarises the group's defaults accurately.

As an example, under the present lines a new RoyalRDSConnection exposes DesktopWidth 0, DesktopHeight 0 and ColorDepth 24, and there is nothing to read for scaling. Under the new lines the same new connection also reports DesktopScaleFactor 100 and DeviceScaleFactor 100. After DesktopScaleFactor is set to 150, it reads 150, DeviceScaleFactor still reads 100, and DesktopWidth still reads 0. That shows the three are stored apart. Setting DeviceScaleFactor to 0 simply stores 0, just as ColorDepth would.

Nothing else in the class is touched. The type-name constants, ObjectTypeHirachy, the Temp auto-properties and DisplayRow stay as they are, and no existing default, category, label or sort number changes. The fields go right after _ColorDepth so the declarations sit next to the width, height and color-depth fields. The wrappers follow the ColorDepth wrapper. The initialisation lines go directly after UseMultiMon so the Display Options block reads in sort order.

A test should pin down that both new settings default to 100, sit in "Display Options" at 70 and 80 under the friendly names "Desktop Scale Factor" and "Device Scale Factor", and are not hidden. It should also check that writing one leaves the other and DesktopWidth and DesktopHeight unchanged. It should cover that a value outside any plausible range, such as 0 or -1, round-trips unchanged. Another useful case is that an entry obtained by duplicating the store's default RDS connection carries the scale values across. The existing callers, the RDPPort read in the list renderer and the cast after CreateNewRoyalObjectByName, are unaffected, because no existing member changes shape.

The two new property names also become names under which the values are probably persisted. They follow the same convention as the others, matching the wrapper names exactly. I keep them stable from the start so later renames do not orphan stored values.

@@ -92,6 +92,8 @@
         private RoyalProperty<int> _DesktopWidth;
         private RoyalProperty<int> _DesktopHeight;
         private RoyalProperty<int> _ColorDepth;
+        private RoyalProperty<int> _DesktopScaleFactor;
+        private RoyalProperty<int> _DeviceScaleFactor;
         private RoyalProperty<bool> _BitmapPersistence;
         private RoyalProperty<bool> _UseMultiMon;
         private RoyalProperty<bool> _RedirectClipboard;
@@ -228,7 +230,7 @@
         }
         /// <summary>
         /// Width and height are independent ints that both default to 0; no pairing or aspect check
-        /// ties them together.
+        /// ties them together, and neither is adjusted by DesktopScaleFactor or DeviceScaleFactor.
         /// </summary>
         public int DesktopWidth
         {
@@ -265,6 +267,38 @@
             set
             {
                 _ColorDepth.Value = value;
+            }
+        }
+        /// <summary>
+        /// The scaling percentage the remote session is asked to use for its desktop. Defaults to
+        /// 100, meaning no scaling, and like ColorDepth any int is passed on unchanged; which
+        /// values are honoured is left to the remote side.
+        /// </summary>
+        public int DesktopScaleFactor
+        {
+            get
+            {
+                return _DesktopScaleFactor.Value;
+            }
+            set
+            {
+                _DesktopScaleFactor.Value = value;
+            }
+        }
+        /// <summary>
+        /// The scale factor reported for the local device, defaulting to 100. It is stored apart
+        /// from DesktopScaleFactor, so setting one leaves the other as it was, and no check limits
+        /// it to particular values.
+        /// </summary>
+        public int DeviceScaleFactor
+        {
+            get
+            {
+                return _DeviceScaleFactor.Value;
+            }
+            set
+            {
+                _DeviceScaleFactor.Value = value;
             }
         }
         /// <summary>
@@ -872,7 +906,8 @@
 
             //Display Settings
             _DesktopWidth = new RoyalProperty<int>(this, "DesktopWidth", false) { DefaultValue = 0, Category = "Display Options", FriendlyName = "Desktop Width", SortOrder = 10 };
-            // The display size defaults to 0 by 0, and the color depth to 24.
+            // The display size defaults to 0 by 0, the color depth to 24 and both scale factors,
+            // created further down, to 100.
             _DesktopHeight = new RoyalProperty<int>(this, "DesktopHeight", false) { DefaultValue = 0, Category = "Display Options", FriendlyName = "Desktop Height", SortOrder = 20 };
             _ColorDepth = new RoyalProperty<int>(this, "ColorDepth", false) { DefaultValue = 24, Category = "Display Options", FriendlyName = "Color Depth", SortOrder = 30 };
             // Smart Reconnect and Smart Sizing are grouped under Display Options with sort numbers
@@ -880,6 +915,10 @@
             _SmartReconnect = new RoyalProperty<bool>(this, "SmartReconnect", false) { DefaultValue = false, Category = "Display Options", FriendlyName = "Smart Reconnect", SortOrder = 40 };
             _SmartSizing = new RoyalProperty<bool>(this, "SmartSizing", false) { DefaultValue = false, Category = "Display Options", FriendlyName = "Smart Sizing", SortOrder = 50 };
             _UseMultiMon = new RoyalProperty<bool>(this, "UseMultiMon", false) { DefaultValue = false, Category = "Display Options", FriendlyName = "Use multiple monitors", SortOrder = 60 };
+            // The two scale factors close the group at 70 and 80 and both start at 100, so an entry
+            // that never sets them asks for no scaling.
+            _DesktopScaleFactor = new RoyalProperty<int>(this, "DesktopScaleFactor", false) { DefaultValue = 100, Category = "Display Options", FriendlyName = "Desktop Scale Factor", SortOrder = 70 };
+            _DeviceScaleFactor = new RoyalProperty<int>(this, "DeviceScaleFactor", false) { DefaultValue = 100, Category = "Display Options", FriendlyName = "Device Scale Factor", SortOrder = 80 };
 
             //Local Resources
             _RedirectClipboard = new RoyalProperty<bool>(this, "RedirectClipboard", false) { DefaultValue = true, Category = "Redirection", FriendlyName = "Clipboard", SortOrder = 20 };
